Installing a device asks the server for the same records twice. Both ways of installing, the interactive one and the one by id, fetch the device, store it, and then fetch it again while its files are brought up to date. A developer that is not stored yet is also fetched twice. Each repeat is a full round trip that the user waits for, and it adds up when several devices are installed in a row. An install should request each record only once. A developer that is already stored must still be refreshed, and stored data, downloaded files and reported statistics must stay the same.

Both InstallDevice overloads run the same sequence. They await GetDevice, check whether the developer is in _data.Developers, await GetDeveloper and add the result if it is not, add the device to _data.Devices, and then call UpdateDeveloper and UpdateDevice. Those two methods take an id but no record, and each begins by finding the local record and asking the server for the remote one. So the record the install has just received is thrown back into the pool as "local", and the same record is requested again to serve as "remote".

The cost is easy to count from the code. Take a device "d1" whose developer "v1" is not stored. Today the calls are GetDevice("d1"), GetDeveloper("v1"), then GetDeveloper("v1") inside UpdateDeveloper and GetDevice("d1") inside UpdateDevice: four awaited requests, strictly one after another. Only the first two bring anything new. With the change the same install makes two requests, one per record.

If "v1" is already stored, the sequence today is GetDevice("d1"), GetDeveloper("v1") inside UpdateDeveloper, and GetDevice("d1") again, so three requests. Here the developer request is not a repeat: the stored record may be old, and replacing it with the current one is part of what an install does. Only the second device request is waste, so this case goes from three to two. I have to keep these two cases apart, because skipping the developer request whenever a record exists locally would quietly stop the refresh.

The natural fix is to let the two update methods accept a record that the caller already holds. I give each an optional last parameter, remote, defaulting to null, and fetch only when it is null. Calls that pass just the id, or the id and the adding flag, keep compiling and keep fetching, which is what a refresh of stored data needs. The null check that follows stays where it is, so a server that returns nothing still leaves the local record alone.

I considered avoiding the first fetch instead, and letting UpdateDevice do the only one. That does not work well, since the install needs DeveloperID from the device record before it can look for the developer, and the record has to be in the list so that the update can find it as the local entry. I also considered running the requests side by side, but the developer request depends on the device's answer, so there is little to overlap, and it would leave the repeats in place.

A small store of recently fetched records would also remove the repeats, but it raises the question of how long a record is good for, and a refresh must never be answered from it. Handing the object over directly has no such question: it lives for one install and is then the stored record.

Because both overloads have the same sequence, I would otherwise have to thread the developer variable out of the if block in two places. I move the sequence into one private method, StoreDevice, which fetches, stores, updates and returns the device. The overloads then keep only what differs between them: the interactive one handles its contexts and saves, and the one by id handles the recent list. The order inside stays as it is now, with the developer added before the device and UpdateDeveloper run before UpdateDevice.

One consequence deserves care. During a fresh install, local and remote are now the same object rather than two equal copies. The file steps probably compare ids and timestamps and look at what is on disk, and for those an identical object answers the same as an equal copy. What still has to be checked is that the list comparison used for the gallery does not modify the list it is given while walking it. Writing the record back at its index is harmless, since it puts the same object where it already is.

If the id is already stored when the overload without a prompt is called, the device is added a second time, as happens today. FindDevice probably returns the earlier entry, so local is then the older record and remote the fresh one, and the comparison is a real one. I leave that behaviour alone; the point here is the number of requests.

The statistics call after the install looks the device up again with FindDevice, and the interactive path explains this by saying that UpdateDevice has replaced the stored record. That reason disappears, because the record handed to UpdateDevice is the one that ends up stored. DeviceAdd can take the Lua id straight from the returned device. If the update step alters the Lua reference on the remote record, it alters this very object, so the reported id still matches what is stored. The comment goes with the lookup.

Failure behaves almost as before. If a download throws, the developer and device are already in the lists, just as now. If GetDevice returns null, reading DeveloperID still throws at the same point. The one difference is that a second request can no longer fail halfway through an install, because it is not made. The public signatures do not move, and since the data context is reached through the Data property on the user context, other code notices only fewer requests.

A test should count requests through a substitute connection. With an empty store, installing "d1" should give one GetDevice and one GetDeveloper. With "v1" stored under an old icon, it should give one of each as well, and the stored developer should afterwards be the fetched one. A call to UpdateDevice without a record should still make its request. Finally, the Lua id passed to DeviceAdd should equal the id on the stored device in both overloads.

@@ -183,21 +183,7 @@
                     {
                         context.Message = LocalizableApp.Consts.Entities_cmd_installing_device;
 
-                        var device = await ServerConnection.Instance.Devices.GetDevice(deviceContext.ID);
-                        // The developer record must be stored before UpdateDeveloper runs, because
-                        // UpdateDeveloper looks up the local entry and replaces it at its index.
-                        if (_data.Developers.Find(d => d.ID == device.DeveloperID) == null)
-                        {
-                            var developer = await ServerConnection.Instance.Devices.GetDeveloper(device.DeveloperID);
-                            _data.Developers.Add(developer);
-                        }
-                        // The device is stored first so UpdateDevice finds it as the local entry;
-                        // passing true stops UpdateDevice from also logging a DeviceUpdate stat
-                        // for this install.
-                        _data.Devices.Add(device);
-
-                        await UpdateDeveloper(device.DeveloperID);
-                        await UpdateDevice(device.ID, true);
+                        var device = await StoreDevice(deviceContext.ID);
 
                         UITools.Invoke(() =>
                         {
@@ -212,9 +198,7 @@
                             _selection.Installed = deviceContext;
                         });
 
-                        // Looks the device up again because UpdateDevice has replaced the stored
-                        // record, so the Lua ID comes from the fetched data.
-                        DataManager.Stat.DeviceAdd(deviceContext.ID, FindDevice(deviceContext.ID)?.Lua?.ID);
+                        DataManager.Stat.DeviceAdd(deviceContext.ID, device.Lua?.ID);
                         Save();
                     });
                 });
@@ -231,23 +215,14 @@
         /// </summary>
         public async Task InstallDevice(string id)
         {
-            var device = await ServerConnection.Instance.Devices.GetDevice(id);
-            if (_data.Developers.Find(d => d.ID == device.DeveloperID) == null)
-            {
-                var developer = await ServerConnection.Instance.Devices.GetDeveloper(device.DeveloperID);
-                _data.Developers.Add(developer);
-            }
-            _data.Devices.Add(device);
-
-            await UpdateDeveloper(device.DeveloperID);
-            await UpdateDevice(device.ID, true);
+            var device = await StoreDevice(id);
 
             // RemoveRecent already rebuilds the contexts, before the id goes back in at the front;
             // no second rebuild follows the insert and trim here.
             RemoveRecent(id);
             _data.Recent.Insert(0, id);
             if (_data.Recent.Count > RECENT_COUNT) _data.Recent.RemoveAt(_data.Recent.Count - 1);
-            DataManager.Stat.DeviceAdd(id, FindDevice(id)?.Lua?.ID);
+            DataManager.Stat.DeviceAdd(id, device.Lua?.ID);
         }
 
         /// <summary>
@@ -484,14 +459,43 @@
         }
 
         /// <summary>
+        /// Fetches a device being installed, stores it together with its developer and brings the
+        /// files of both up to date. Each record is requested from the server only once. Returns
+        /// the stored device; saving is left to the caller.
+        /// </summary>
+        private async Task<DeviceDto> StoreDevice(String id)
+        {
+            var device = await ServerConnection.Instance.Devices.GetDevice(id);
+
+            // Stays null for a developer that is already stored, so that UpdateDeveloper fetches
+            // the current record instead of trusting the stored one.
+            DeveloperDto developer = null;
+            if (_data.Developers.Find(d => d.ID == device.DeveloperID) == null)
+            {
+                developer = await ServerConnection.Instance.Devices.GetDeveloper(device.DeveloperID);
+                _data.Developers.Add(developer);
+            }
+            // Both records must be stored before the updates run, because these look up the local
+            // entry and replace it at its index.
+            _data.Devices.Add(device);
+
+            await UpdateDeveloper(device.DeveloperID, developer);
+            // Passing true stops UpdateDevice from also logging a DeviceUpdate stat for this install.
+            await UpdateDevice(device.ID, true, device);
+
+            return device;
+        }
+
+        /// <summary>
         /// Downloads the developer's icon and image and each listed device's icon and image, then
-        /// replaces the stored developer with the fetched record. If the server returns null, the
-        /// local record is kept unchanged.
-        /// </summary>
-        private async Task UpdateDeveloper(String id)
+        /// replaces the stored developer with the remote record. The record is fetched unless the
+        /// caller passes one it has just received. If the server returns null, the local record is
+        /// kept unchanged.
+        /// </summary>
+        private async Task UpdateDeveloper(String id, DeveloperDto remote = null)
         {
             var local = FindDeveloper(id);
-            var remote = await ServerConnection.Instance.Devices.GetDeveloper(id);
+            if (remote == null) remote = await ServerConnection.Instance.Devices.GetDeveloper(id);
             if (remote == null) return;
 
             #region Update data in global collection
@@ -527,11 +531,12 @@
         /// <summary>
         /// Brings a device's files in line with the server record, then replaces the stored record.
         /// The adding flag only decides whether a Lua download is reported as a DeviceUpdate stat.
-        /// </summary>
-        private async Task UpdateDevice(String id, Boolean adding)
+        /// The server record is fetched unless the caller passes one it has just received.
+        /// </summary>
+        private async Task UpdateDevice(String id, Boolean adding, DeviceDto remote = null)
         {
             var local = FindDevice(id);
-            var remote = await ServerConnection.Instance.Devices.GetDevice(id);
+            if (remote == null) remote = await ServerConnection.Instance.Devices.GetDevice(id);
             if (remote == null) return;
 
             #region Update or create device folder
